When a player picks a second floor placement before the target marker for the first has finished being created, the preview can end up with two markers. Only one of them follows later selections. The other stays behind and points at furniture that is no longer chosen. The preview should only ever hold one marker. If the selection changes while that marker is still on its way, it should appear at the placement chosen most recently. Picking bars one at a time should look as it does now, because this marker tells the player which furniture the removal would affect.

The header comment promises that the marker object is created once and afterwards only moved. The code keeps that promise only if creation has finished before the next pick. Execute tests m_target_effect, and that field is filled inside the callback handed to EffectManager.StartEffect, not when the request is made. The callback form suggests the effect probably arrives some time later, for instance after a load. Until it does, the field is empty, and every pick in that window takes the creation branch again.

Take two placements whose grid positions convert to (1, 0, 2) and (3, 0, 2), picked in that order before any marker arrives. Under the present lines there are two requests. If they complete in order, the first callback places a marker at (1, 0.0625, 2) and stores it. The second then overwrites the field with a new marker at (3, 0.0625, 2). The first object is still alive, since autoDestroy is set to false, but the command no longer holds a reference to it, so nothing here can ever set its own position again. If the requests complete in the other order, the result is worse: the field ends up holding the marker at the old placement, and the correct one is the orphan.

The orphan does not even stay put. The marker is parented to the preview camera and positioned in world space at the moment it is placed. A later selection reframes that camera, and the tracked marker gets its world position and angles reset afterwards. The lost one gets no such reset and is carried along with its parent. It ends up pointing at nothing in particular, which is a poor thing to show beside a removal choice.

There are two causes, and I want to fix both. One is that the command does not remember that a request is outstanding. The other is that the callback takes its position from meta_data, which belongs to the pick that started the request, not to the current one. Suppressing the second request alone would leave a single marker, but at (1, 0.0625, 2) while the player has already moved on to (3, 0, 2). So I add a field that says a marker has been requested, and I have the placement read m_select_place_info, the placement the command already records for its current selection.

With that, the same two picks go differently. The first sets m_is_effect_requested and starts the effect. The second finds no marker but sees the request pending, so it starts nothing. When the effect arrives, the flag is cleared, the object is stored and it is moved to (3, 0.0625, 2). A single pick at (1, 0, 2) still gives a marker at (1, 0.0625, 2), and a pick made after the marker exists only moves it, as today.

I considered letting every request run and destroying the surplus object on arrival. That needs a decision about how an effect owned by EffectManager should be disposed of, and it still spends work on markers nobody will see. Not asking for them is simpler. I also prefer one routine that moves the marker over two copies of the same position and angle assignments. The callback and the already-created case then cannot disagree about which placement they use, and the 0.0625 lift is written once.

The order of operations matters in two spots. The flag has to be set before StartEffect is called, because an effect that is already loaded might invoke the callback immediately; setting it afterwards would leave it stuck on. Inside the callback I clear it first. If the marker is destroyed later, the Unity object test on m_target_effect reads as false, the flag is already down, and the next pick requests a fresh marker just as it does now.

The flag has one cost. If StartEffect were ever to fail without calling back, the present code would ask again on the next pick, whereas the new code would keep waiting. I expect "MARKER_W" to be a bundled effect that always completes, but how EffectManager behaves on failure still has to be checked. For callers nothing changes in shape: FloorFurniturePlacementWindow creates the command, sets its camera, label, removal manager and converter, and reads select_place_info, and all of that stays as it is. The header comment should also say what happens while the marker is pending.

A test should hold back the effect callback, run Execute for two different placements, and check that only one effect was requested. On releasing the callback, the marker should sit at the second placement plus the lift, with zero angles. A third Execute should then move that same object without another request. It is also worth covering a callback that fires synchronously, and a marker destroyed between picks, which should lead to exactly one new request.

@@ -3,7 +3,8 @@
  * furniture to the removal manager. It then frames the preview camera on that furniture and moves
  * a marker effect to its grid position. The removal manager, camera, label and converter setters
  * must all be set before Execute. The marker object is kept in a field, so it is created once and
- * later only moved.
+ * later only moved. While its creation is still pending no second marker is requested; when it
+ * arrives it is placed at the placement selected at that time.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 		IRemovalManager		m_removal_manager;
 		UnityEngine.Camera	m_preview_camera;
 		GameObject			m_target_effect;
+		bool				m_is_effect_requested;	// 対象エフェクトの生成待ちか
 		FloorPlaceInfo		m_select_place_info;
 		UILabel				m_name_label;
 		Grid3DConverter		m_converter;
@@ -52,9 +54,29 @@
 			}
 
 			// 対象エフェクト設置
-			if( !m_target_effect )
+			UpdateTargetEffect();
+		}
+
+		/// <summary>
+		/// 対象エフェクトの更新
+		/// 未生成なら生成を要求し、生成済みなら移動のみ行う
+		/// </summary>
+		void UpdateTargetEffect()
+		{
+			if( m_target_effect )
 			{
+				MoveTargetEffect();
+			}
+			else if( !m_is_effect_requested )
+			{
+				// 生成完了前に別のバーが選択されても二重に要求しない
+				// (コールバックが即時に呼ばれる場合もあるので、要求前に設定する)
+				m_is_effect_requested = true;
+
 				EffectManager.StartEffect( (EffectController result) => {
+
+					// 要求の完了
+					m_is_effect_requested = false;
 
 					// 非自動破壊の設定
 					result.autoDestroy = false;
@@ -64,18 +86,23 @@
 
 					// 設定
 					m_target_effect = result.gameObject;
-					// The marker is parented to the preview camera but positioned in world space
-					// at the placement point, 0.0625 units up.
-					m_target_effect.transform.position = meta_data.place_info.GetPosition(m_converter) + new Vector3(0, 0.0625f, 0);	// フィールド上のカーソルと合わせるために少々高くしている
-					m_target_effect.transform.eulerAngles = Vector3.zero;
+
+					// 生成待ちの間に選択が変わっていても、最新の選択位置に置く
+					MoveTargetEffect();
 
 				}, "MARKER_W", 0.0f, 0.0f );
 			}
-			else
-			{
-				m_target_effect.transform.position = meta_data.place_info.GetPosition(m_converter) + new Vector3(0, 0.0625f, 0);	// フィールド上のカーソルと合わせるために少々高くしている
-				m_target_effect.transform.eulerAngles = Vector3.zero;
-			}
+		}
+
+		/// <summary>
+		/// 対象エフェクトを現在の選択位置へ移動
+		/// </summary>
+		void MoveTargetEffect()
+		{
+			// The marker is parented to the preview camera but positioned in world space
+			// at the placement point, 0.0625 units up.
+			m_target_effect.transform.position = m_select_place_info.GetPosition(m_converter) + new Vector3(0, 0.0625f, 0);	// フィールド上のカーソルと合わせるために少々高くしている
+			m_target_effect.transform.eulerAngles = Vector3.zero;
 		}	
 	}
 }
